When a bool value is neither true nor false, the writer refuses it too late. In WritePropertyValue the name and its colon are already in the output, and in an array the separating comma may be too, so a caller who catches the error is left with damaged JSON. The message also never says which text was refused. A bad bool should be rejected before any part of that property or array item is written. The error should keep its code, quote the offending text, and name the property when WritePropertyValue was given one. Valid bools must be written exactly as today.

Bool text takes a split path today. WriteToken lowercases and trims it for value type 4, and the decision about whether the result is acceptable is left to case 7 of the switch in Emit. By then the writer has started on the token: the comment in that case admits that a comma already written for it stays in the output. The check is correct in what it accepts, but it sits in the wrong place for a check whose failure a caller might want to recover from.

WritePropertyValue makes this worse, because it writes the name first and the value second. With name "visible", value "yes" and type 4, the present lines send out "visible": and only then does the bool check throw. The scope is left waiting for a value, so simply repeating the whole call with "true" does not work, since a second name is not acceptable at that point. The caller would have to know to call WriteToken alone, and nothing in the error says so.

The message is the other half of the problem. It reads "Bool values must be either 'true' or 'false'." and stops there. It gives neither the text that failed nor the property it was meant for, even though WritePropertyValue holds both. In a request body with a dozen flags that leaves the caller guessing.

I want one private helper, NormalizeBool, that does the lowercasing, trimming and checking together and touches neither the output nor the scope. WriteToken calls it in place of its bare ToLower and Trim, which puts the check ahead of Emit. WritePropertyValue calls it for type 4 before writing the name. The value then passes through WriteToken and is normalized a second time, but that is harmless: "true" and "false" come back unchanged, so the second pass cannot fail. With that in place, case 7 in Emit has nothing left to verify and only needs a comment saying where the check happened.

The alternative the code suggests is to move the check to the top of Emit, ahead of the comma. That would cure the array case but not WritePropertyValue, because the name goes through its own Emit call first. Buffering the name as well until the value is accepted would cure both, but it adds state to the writer for the sake of one kind of value. I also leave numbers alone: their formatting happens elsewhere, and whether it can fail still has to be checked, so the comment in WritePropertyValue keeps its warning for any other failure.

Under the new lines, "visible" with "yes" writes nothing and throws 10232 with "Bool values must be either 'true' or 'false'. Received 'yes' for property 'visible'." Repeating the call with "true" then works normally. In an array that already holds an item, WriteToken("yes", 4) throws the same sentence ending at "Received 'yes'." with no stray comma. WriteToken passes null for the name because it does not know one. The text is quoted as the caller gave it, so " Yes " keeps its spaces and its capital in the message, which helps when stray characters are the cause. " TRUE " is still written as true.

Two small shifts in order follow. A bad bool offered where no value is allowed now reports the bool problem rather than the invalid action, because the text is looked at first; either way the token is refused. A null bool value still fails on ToLower as it does now, but in WritePropertyValue that happens before the name goes out. The error code and the opening sentence of the message stay, so code that tests either keeps working, though an exact comparison of the whole message would not. DriveFileClient passes literal "true" or "false" with type 4, so it gets the same output.

Tests should pin down that a rejected bool leaves the buffered text exactly as it was, both for WritePropertyValue in an object and for WriteToken in a non-empty array, and that a corrected call afterwards yields well-formed JSON. They should also compare the message with and without a property name, and confirm that " TRUE " and "False" come out as true and false.

@@ -345,9 +345,9 @@
                     break;
                 case 4:
                     kind = 7;
-                    // Bool text is lowercased and trimmed before Emit checks it, so " TRUE " is
-                    // written as true.
-                    value = value.ToLower().Trim();
+                    // Bad bool text is rejected here, before Emit can write a comma for it. Good
+                    // text comes back lowercased and trimmed, so " TRUE " is written as true.
+                    value = NormalizeBool(value, null);
                     break;
                 case 5:
                     kind = 8;
@@ -362,8 +362,16 @@
 
         public void WritePropertyValue(string name, string value, int valueType)
         {
-            // Name and value are two separate Emit calls. If the value is rejected, the name and
-            // its colon have already been written and the scope is left waiting for a value.
+            // Name and value are two separate Emit calls. A bool is therefore checked first, so
+            // that a bad one is rejected with nothing written and the call can be repeated. If the
+            // value fails for any other reason, the name and its colon have already been written
+            // and the scope is left waiting for a value.
+            bool isBool = valueType == 4;
+            if (isBool)
+            {
+                value = NormalizeBool(value, name);
+            }
+
             this.WritePropertyName(name);
             this.WriteToken(value, valueType);
         }
@@ -836,12 +844,8 @@
                     text = this.scopeTracker.FormatNumber(text);
                     break;
                 case 7:
-                    // Any other text throws here, and a comma already written above for this token
-                    // stays in the output.
-                    if (!text.Equals("true") && !text.Equals("false"))
-                    {
-                        throw new ComponentException(10232, "Bool values must be either 'true' or 'false'.");
-                    }
+                    // WriteToken has already run the text through NormalizeBool, so it is either
+                    // "true" or "false" and is written as it stands.
                     break;
                 case 8:
                     // The given text is ignored and "null" is written.
@@ -971,6 +975,30 @@
                 case 4:
                     throw new ComponentException(10232, "Invalid Action: Data cannot be written in the current state.");
             }
+        }
+
+        /// <summary>
+        /// Returns bool text lowercased and trimmed, and throws 10232 when the result is neither
+        /// "true" nor "false". It touches neither the output nor the scope, so callers can check a
+        /// value before writing any part of it. The name is used only in the message and is null
+        /// when the property is not known.
+        /// </summary>
+        private static string NormalizeBool(string value, string name)
+        {
+            string normalized = value.ToLower().Trim();
+            bool allowed = normalized.Equals("true") || normalized.Equals("false");
+            if (!allowed)
+            {
+                string message = "Bool values must be either 'true' or 'false'. Received '" + value + "'";
+                if (name != null)
+                {
+                    message += " for property '" + name + "'";
+                }
+
+                throw new ComponentException(10232, message + ".");
+            }
+
+            return normalized;
         }
 
         private void OpenOutput()
